A bag knows its capacity and refuses an item when it is full, but callers cannot ask it how many slots are left or whether several items would fit. They subtract the item count from the maximum themselves, which goes wrong for a bag whose maximum is 0 or less, since that means no limit. Let callers ask the bag directly, with answers that always agree with what adding an item does.

The capacity rule lives in one condition inside AddItem: an item is refused when ItemMax is above 0 and Items.Count has reached ItemMax. A maximum of 0 or less therefore means the bag takes anything. ItemMax itself only returns the base size plus expansions times the size per expansion, so nothing about that number tells a caller that zero is special. The quick battle UI computes its empty slots as ItemMax minus Items.Count, and the shop and main bag UIs compare the two directly. Those sums are right for a limited bag and wrong for an unlimited one.

Take a bag with a maximum of 0 that holds 5 items. AddItem accepts a sixth, yet the subtraction callers do gives -5 and the comparison says the bag is full. With the new members, IsUnlimited is true, FreeSlots is int.MaxValue and HasRoomFor( 1 ) is true. For a base of 50 with 10 per expansion and 3 expansions, the maximum is 80. Holding 78 items, FreeSlots is 2, HasRoomFor( 2 ) is true and HasRoomFor( 3 ) is false. At 80 items FreeSlots is 0 and AddItem refuses, just as the present condition does.

I want the rule stated once, so AddItem should ask HasRoomFor( 1 ) instead of keeping its own comparison; otherwise the answer given to callers and the actual refusal could drift apart. I prefer this to changing ItemMax to return a huge number for unlimited bags, because callers already read that property, for instance to build the text for the next expansion size. Everything new reads ItemMax, which is virtual, so a bag that overrides it gets consistent answers without further work.

An unlimited bag needs some value for its free slots. int.MaxValue keeps comparisons with a needed amount correct without a special case, and IsUnlimited lets a UI avoid printing that number. A bag can also hold more than its maximum, because Items is a plain list that can be filled without going through AddItem. I clamp the free count to 0 there, so nobody displays a negative number; AddItem still refuses, since no slot is free. Asking for room for zero items is always true, even in an overfull bag, which is the sensible answer for an empty reward. HasRoomFor counts one slot per Item instance, as the list does, and knows nothing about stacking.

The existing UI checks keep compiling and keep their results, so they can move over separately. It still has to be checked that no derived bag already declares a member with one of these names, as that would hide the new one with a warning. Tests should pin the free count for a limited bag that is partly filled, exactly full and overfull, and for a maximum of 0 and below. They should also confirm that AddItem succeeds for a new item exactly when HasRoomFor( 1 ) is true beforehand.

@@ -54,6 +54,34 @@
             // For example, a base of 50 with 10 per expansion and 3 expansions gives 80.
             get { return _itemMaxBase + SizeExpandCount * SizePerExpand; }
         }
+        //背包是否不限容量
+        public bool IsUnlimited
+        {
+            // An ItemMax of 0 or less means no limit.
+            get { return ItemMax <= 0; }
+        }
+        //背包剩余空位
+        public int FreeSlots
+        {
+            get
+            {
+                // int.MaxValue stands for no limit, so comparing with a needed amount still works.
+                if ( IsUnlimited ) return int.MaxValue;
+
+                // Items can be filled directly past ItemMax; that counts as no free slot.
+                return Math.Max( 0, ItemMax - Items.Count );
+            }
+        }
+
+        /// <summary>
+        /// Whether count more items fit in the bag. Each Item instance takes one slot.
+        /// </summary>
+        public bool HasRoomFor( int count )
+        {
+            return FreeSlots >= count;
+        }
+
+        //扩建花费
         public CostCollection ExpandCost
         {
             get
@@ -134,8 +162,7 @@
             if ( Items.Contains( item ) ) return;
 
             //背包已满
-            if ( ItemMax > 0 
-                && Items.Count >= ItemMax ) return;
+            if ( !HasRoomFor( 1 ) ) return;
 
             Items.Add( item );
 
